A wheel breakdown can change a wheel's radius and its tire friction, but it keeps no trace of what the wheel had before. Once the value is overwritten, a breakdown that should end or be repaired cannot bring the wheel back unless each subclass does its own bookkeeping.

Breakdowns should be able to return one wheel's radius, one wheel's friction, or everything they changed to the state before their first change, however many changes came in between. Values from one vehicle must never be applied to another. Applying a breakdown should behave as today.

SetWheelRadius and SetWheelTireFriction are one-way today. Each hands the new value straight to vehicleBase and returns, so the value that was there is gone as soon as the call finishes. The getters next to them report only what the wheel has now, which after a breakdown is the damaged value. A subclass that wants to undo its effect has to read and store the old value itself, before its first write.

That bookkeeping is easy to get wrong when a breakdown progresses in steps. Take a wheel with radius 0.34 that is set to 0.30 and later to 0.25. A subclass that saves the current radius just before each write ends up holding 0.30, and undoing with it leaves the wheel smaller than it was. The value worth keeping is the one before the first write, and the setters are the one spot that every such write through this class passes.

So I let the setters do the remembering. Before writing, each checks whether that wheel index already has a stored value and, if not, stores what the matching getter returns. With the same numbers, the first call stores 0.34 and writes 0.30, and the second finds an entry and only writes 0.25. Restoring writes 0.34 and drops the entry. A second restore finds nothing, touches nothing and returns false. The write to the vehicle is the same call with the same arguments as now.

Radius and friction get separate dictionaries keyed by wheel index, because a breakdown may alter one and not the other, or alter them on different wheels. A single record per wheel would need to mark which half is valid, or would restore a friction nobody touched. Keeping them apart also lets a subclass bring the radius back while leaving the friction changed. For the usual case of ending the breakdown there is one call that restores everything and empties both stores.

The alternative would be to capture all wheels in Setup. I don't like it: it needs the wheel count and reads wheels the breakdown may never touch, and it fixes the values at setup time. If something else legitimately changes the radius between Setup and the breakdown, the snapshot would be stale. Reading at the first write gives the value that this breakdown really replaces, and since a restore forgets the entry, a later breakdown of the same wheel starts from a fresh reading.

Setup needs care. It reassigns vehicleBase, and a stored radius for wheel 2 of one vehicle means nothing for wheel 2 of another, so the stores have to be emptied when the vehicle changes. Emptying them on every Setup would be wrong, though: if Setup runs again for the same vehicle while a wheel sits at 0.25, the next write would take 0.25 for the starting value. I therefore compare the incoming vehicle with the one held and clear only when they differ. On the first Setup the field is still unset, so the clear runs on empty dictionaries and does nothing. The previous vehicle is left as it is, which is also what happens today.

Friction has one subtlety. TireFriction is handled as a reference here, as GetTireFriction can return null, so what I store is the object and not a copy of its settings. Putting it back undoes a SetWheelTireFriction call completely, but it doesn't undo a subclass that modifies the fields of the original object in place. Copying would mean knowing every field of a library type, and it would give the wheel a different object from the one it had, possibly one no longer shared with other wheels. Returning the same reference is the more faithful choice.

The restores are explicit and protected. The base Breakdown class probably has its own notion of ending or repairing, but tying this to it would change what existing breakdowns do without their asking. WheelMisalignment, for instance, calls base.Setup and then GetWheel, and both still work for it in the same way. Anything a subclass changes directly on the wheel collider does not pass through these setters and so is not covered.

Two breakdowns on the same wheel each keep their own memory. If they are undone in reverse order the wheel returns to its true starting value; in another order the last restore wins, and the wheel may end with a value the other breakdown had set. Solving that needs shared state per vehicle, which is beyond this class. It also remains to be checked that reading an invalid wheel index is treated by the vehicle no more strictly than writing one, since the read now comes first.

A test should use a small subclass that exposes the protected methods. It should pin that two successive radius changes restore to the first value, that a second restore returns false, that friction comes back as the same reference, that restoring one wheel leaves another altered, that a repeated Setup on the same vehicle keeps the memory, and that Setup on a different vehicle discards it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TellaDor.Vehicles;
 using VehicleDynamics.Components;
 using VehiclePhysics;
@@ -19,10 +20,21 @@
         IWheels wheels;
         protected VehicleBase vehicleBase;
 
+        // Valores que tenia cada rueda antes del primer cambio, por wheelindex.
+        readonly Dictionary<int, float> originalRadii = new Dictionary<int, float>();
+        readonly Dictionary<int, TireFriction> originalFrictions = new Dictionary<int, TireFriction>();
+
         public override void Setup(IUserVehicle usrVehicle)
         {
             base.Setup(usrVehicle);
-            vehicleBase = vehicle.VehicleBase;
+            VehicleBase newVehicleBase = vehicle.VehicleBase;
+            // Los valores guardados solo sirven para el vehiculo del que se leyeron.
+            if (newVehicleBase != vehicleBase)
+            {
+                originalRadii.Clear();
+                originalFrictions.Clear();
+            }
+            vehicleBase = newVehicleBase;
             wheels = vehicle.GetInteriorComponent<IWheels>();
         }
 
@@ -70,6 +82,9 @@
         /// </summary>
         protected void SetWheelRadius(int wheelIndex, float newRadius)
         {
+            if (!originalRadii.ContainsKey(wheelIndex))
+                originalRadii.Add(wheelIndex, GetWheelRadius(wheelIndex));
+
             vehicleBase.SetWheelRadius(wheelIndex, newRadius);
         }
 
@@ -78,7 +93,52 @@
         /// </summary>
         protected void SetWheelTireFriction(int wheelIndex, TireFriction newTyreFriction)
         {
+            if (!originalFrictions.ContainsKey(wheelIndex))
+                originalFrictions.Add(wheelIndex, GetWheelTireFriction(wheelIndex));
+
             vehicleBase.SetWheelTireFriction(wheelIndex, newTyreFriction);
+        }
+
+        /// <summary>
+        /// Devuelve a la rueda el radio anterior al primer cambio. Retorna false si no se habia cambiado.
+        /// </summary>
+        protected bool RestoreWheelRadius(int wheelIndex)
+        {
+            float originalRadius;
+            if (!originalRadii.TryGetValue(wheelIndex, out originalRadius))
+                return false;
+
+            vehicleBase.SetWheelRadius(wheelIndex, originalRadius);
+            originalRadii.Remove(wheelIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Devuelve a la rueda la friccion anterior al primer cambio. Retorna false si no se habia cambiado.
+        /// </summary>
+        protected bool RestoreWheelTireFriction(int wheelIndex)
+        {
+            TireFriction originalFriction;
+            if (!originalFrictions.TryGetValue(wheelIndex, out originalFriction))
+                return false;
+
+            vehicleBase.SetWheelTireFriction(wheelIndex, originalFriction);
+            originalFrictions.Remove(wheelIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Devuelve el radio y la friccion originales a todas las ruedas cambiadas por esta averia.
+        /// </summary>
+        protected void RestoreAllWheels()
+        {
+            foreach (var pair in originalRadii)
+                vehicleBase.SetWheelRadius(pair.Key, pair.Value);
+            originalRadii.Clear();
+
+            foreach (var pair in originalFrictions)
+                vehicleBase.SetWheelTireFriction(pair.Key, pair.Value);
+            originalFrictions.Clear();
         }
 
         protected TireFriction GetWheelTireFriction(int wheelIndex)
